The volume information contract exposes its allocation-unit counts as uint, and its own comment admits that volumes with more than uint.MaxValue units cannot be represented. Code working with large volumes therefore has no supported way to get a correct count, or to learn that the uint values are unusable. Please make the total and available counts obtainable at full width for any volume, counting whole units only, and let callers check whether the uint counts can hold the volume. A volume with an allocation unit size of zero should fail with a clear error. Existing members and implementations must keep working unchanged.

The contract describes a volume's size in two ways. Capacity and FreeSpace are in bytes, and the allocation-unit counts are in units of AllocationUnitSize. TotalAllocationUnits and AvailableAllocationUnits are uint, and the comment above the first says outright that a volume with more than uint.MaxValue units cannot be represented. So the limit is known and written down, but a caller who reads that comment learns only that the number may be unusable. Nothing points to a correct count, and nothing says how to tell a good value from a bad one.

The limit is within reach of ordinary hardware. With 4096-byte units, 16 TiB is exactly 4294967296 units, one more than uint.MaxValue, which is 4294967295. For a 20 TiB volume, Capacity is 21990232555520 bytes and the true total is 5368709120 units. TotalAllocationUnits has no way to carry that number, whatever an implementation decides to put there. With the full-width count the same volume gives 5368709120, because the byte value is divided as a ulong and never narrowed.

The information needed is already in the contract: the byte sizes are ulong, and the unit size is there beside them. The simplest repair might seem to be widening the two properties to ulong. I reject that because it changes the type of members that others implement and read. VolumeInfoBase implements this interface and ILinuxApiVolume extends it, so both would be drawn in, and any consumer that stores the value in a uint would stop compiling.

Adding new abstract members to the interface has a similar cost: every implementer would have to supply them, even though the answer follows entirely from values they already provide. Default interface members would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods over IVolumeInfo fit better. They work for every implementation, they ask nothing of implementers, and there is one place that does the arithmetic. If some implementation already has an instance method with the same name, that method would win for callers holding the concrete type, so a quick search for such names is still worthwhile.

The division rounds down. A unit that is only partly covered by the byte size is not a usable unit, so a capacity of 10000 bytes with 4096-byte units gives 2, not 3. For a formatted volume I expect Capacity to be a multiple of the unit size, in which case rounding never shows. Free space could in principle be measured differently from the uint count, for instance where quotas apply, so I define the new available count strictly as whole units in FreeSpace, and its comment says so. That keeps the meaning checkable from the contract instead of promising equality with a number that comes from elsewhere.

A unit size of zero is the one input that needs a decision. A volume without a recognised file system probably reports it. Plain division would throw DivideByZeroException, which says nothing about the volume, and returning zero would be worse, because it looks like a valid count for an empty or full volume. I throw InvalidOperationException with a message that includes the volume's Name and states that there is no allocation unit size. Callers that walk over mixed volumes can test AllocationUnitSize first, and the exception is documented on each public method.

Callers also need to know when the existing properties are safe. The check compares the full-width total with uint.MaxValue and accepts equality, since exactly 4294967295 units still fits. The 20 TiB example gives false. A 1 TiB volume with the same unit size has 268435456 units and gives true. I test only the total, because free space is part of the capacity. A 20 TiB volume with 10 TiB free has 2684354560 available units, which would fit by itself, yet the answer is still false: it speaks for both counts together, and a caller reading one usually reads the other.

The comments have to move with this. The remark about the uint limit should lead to the wide count and to the check, and AvailableAllocationUnits, which has no comment at all, should state that the same limit applies. InvalidOperationException needs the System namespace, so that import goes in as well. The two properties keep their names, types and values.

Tests can use a stub volume with settable sizes. They should pin the boundary on both sides, with totals of 4294967295 and 4294967296 units, plus the 20 TiB case for total and available counts. One case should use a capacity that is not a multiple of the unit size, to fix the rounding. The last should set the unit size to zero and expect InvalidOperationException from all three methods, with the volume name in the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Replay.Common.Contracts.Storage;
 using Replay.Common.Contracts.Storage.Win32Api;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Capacity and FreeSpace are in bytes, while the allocation-unit counts below are in units
-        /// of AllocationUnitSize.
+        /// of AllocationUnitSize. The byte values are ulong, so they also hold for volumes whose
+        /// unit count is too large for the uint properties.
         /// </summary>
         ulong Capacity { get; }
 
@@ -38,10 +40,15 @@
 
         /// <summary>
         /// The unit counts are uint, so volumes with more than uint.MaxValue units cannot be
-        /// represented here.
+        /// represented here. GetTotalAllocationUnits gives the count at full width, and
+        /// AllocationUnitCountsFitInUInt32 tells whether the uint counts can hold the volume.
         /// </summary>
         uint TotalAllocationUnits { get; }
 
+        /// <summary>
+        /// Has the same uint limit as TotalAllocationUnits. GetAvailableAllocationUnits gives the
+        /// count at full width.
+        /// </summary>
         uint AvailableAllocationUnits { get; }
 
         bool IsBoot { get; }
@@ -82,4 +89,50 @@
         /// <returns>logical offsets</returns>
         VolumeLogicalOffset GetVolumeLogicalOffsets(VolumePhysicalOffset physicalOffsetBytes);
     }
+
+    /// <summary>
+    /// Full-width allocation-unit counts, worked out from the byte sizes of a volume
+    /// </summary>
+    public static class VolumeInfoAllocationUnits
+    {
+        /// <summary>
+        /// The number of whole allocation units in Capacity.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AllocationUnitSize is zero</exception>
+        public static ulong GetTotalAllocationUnits(this IVolumeInfo volume)
+        {
+            return ToWholeUnits(volume, volume.Capacity);
+        }
+
+        /// <summary>
+        /// The number of whole allocation units in FreeSpace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AllocationUnitSize is zero</exception>
+        public static ulong GetAvailableAllocationUnits(this IVolumeInfo volume)
+        {
+            return ToWholeUnits(volume, volume.FreeSpace);
+        }
+
+        /// <summary>
+        /// Whether the uint counts can hold the volume. Free space is part of the capacity, so
+        /// the total decides for both counts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">AllocationUnitSize is zero</exception>
+        public static bool AllocationUnitCountsFitInUInt32(this IVolumeInfo volume)
+        {
+            return volume.GetTotalAllocationUnits() <= uint.MaxValue;
+        }
+
+        private static ulong ToWholeUnits(IVolumeInfo volume, ulong bytes)
+        {
+            ulong unitSize = volume.AllocationUnitSize;
+            if (unitSize == 0)
+            {
+                throw new InvalidOperationException(
+                    "Volume " + volume.Name + " has no allocation unit size, its units cannot be counted.");
+            }
+
+            return bytes / unitSize;
+        }
+    }
 }
